An automatic approval run for a nonconformity return always takes its document type from the distribution-center settings, and its return warehouse too when orders are dispatched by remission. Without remission dispatch no warehouse is set at all. Invoice conversions already accept a document type from the caller, but returns do not.

Let code that prepares a return state its own document type, its own return warehouse, or both, in either dispatch mode. Anything left null or empty should behave as today. A missing setting should not fail the run when the caller has supplied that value. Existing callers must compile and behave unchanged.

The constructor takes a flow state, a quotation flag and tipdocConversionPedidoAFacturaID, which lets a caller name the document type for an invoice conversion. Nothing comparable exists for a return. On the return path, TipdocConversionFacturaORemisionADevolucionID is assigned straight from a setting, and so is BodegaDevolucionID when remission dispatch is on.

That makes the settings the only possible source. A caller that wants one particular return to land in a different warehouse, or to use a different return document, has to change the company-wide setting or overwrite the properties after construction. The second workaround is weaker than it looks: the constructor throws an ApplicationException when the setting is empty, so there is no instance to overwrite, even though the caller holds a perfectly good value.

The non-remission path has a further gap. It requires only the document type and leaves BodegaDevolucionID null. The consuming approval code already checks that property for null and, when it has a value, applies it to the cloned document and its lines. A warehouse given by the caller therefore has somewhere to go in that mode as well, without the consumer learning anything new.

The obvious move is to append two optional parameters to the existing constructor. I decide against it because of overload resolution. The program also declares an AprobacionAutomParamContainer constructor that takes a unit of work, a string and then an optional bool. A call that today fills every parameter of the constructor here wins over a candidate that needs defaults filled in. With extra optional parameters, both candidates could need defaults, and such a call might become ambiguous. Leaving the public signature and its defaults exactly as they are removes that risk.

Instead I add a public constructor for returns that takes the unit of work, tipdocDevolucionID and bodegaDevolucionID, all without defaults. It supplies EstadosFludoc.DevueltoInconformidad.Codigo itself, because those two values mean nothing in any other state. The third parameter is a string, while the existing constructor has a bool in that position, so even a call passing null for both values binds to only one of them. Anyone writing two positional arguments keeps getting the old constructor.

Both public constructors delegate to one private constructor that holds the existing body. I prefer this to giving the return constructor its own copy of the logic, which would duplicate the loading of settings and the three Spanish texts that point users to the configuration screen on the return side. The private parameter order is deliberate: the two return values come right after the unit of work, so the signature does not resemble the state, bool, string sequence of the public one.

Inside the return branch, each value is chosen before the existing check. If the argument is null or empty the setting is read, otherwise the argument is used, and then the same IsNullOrEmpty test on the property decides whether to throw. Keeping the check after the choice means the exception appears only when neither source has anything, with its text untouched.

Take remission dispatch on, with a return type setting of "DR1" and a return warehouse setting of "B90". At present a return always gets "DR1" and "B90". With the new constructor and arguments "DR2" and "B15", the instance carries "DR2" and "B15". With null and "B15" it carries "DR1" and "B15". If the warehouse setting is empty, the present lines throw the message about the default return warehouse; with "B15" supplied the construction succeeds, and with null it still throws that message.

Now take remission dispatch off, with TipodocpredetlegalizaDV set to "DV1". Today the result is "DV1" with a null warehouse. Arguments of null and "B15" give "DV1" and "B15". Arguments of null and null give exactly today's result, because the warehouse setting is not consulted in this mode; starting to read it would quietly move returns that currently keep their own warehouse.

The empty string needs care here. The consumer compares BodegaDevolucionID with null, not with empty, so storing "" would probably write an empty warehouse onto the return document. For that reason the non-remission path assigns the property only when the argument has content. In the remission path an empty argument falls back to the setting, so an empty value cannot get through there either.

I do not check that a supplied code exists. The container resolves codes and does not look them up; the approval code searches document types by the resolved value, and how it reacts to an unknown one still has to be checked there. Whitespace is likewise passed through as given, since the existing tests use IsNullOrEmpty and I want one notion of "not given" across the class.

Several comments become untrue and have to follow. The summary on ParametrosCEDI says the conversion types and the return warehouse are all read from that instance, the remission branch says the warehouse is filled only on that path, and the other branch says it stays null. I also document the two return properties, because a null warehouse is now a meaningful result that depends on both the dispatch mode and the caller.

Tests should cover both dispatch modes with each value supplied, null and empty. The cases that matter most are a supplied value combined with an empty setting, which must not throw; a missing value combined with an empty setting, which must throw the current text; and an empty warehouse without remission dispatch, which must come out as null. One more case should build a return through the old constructor and confirm that it resolves purely from settings, since it passes null for both new values.

@@ -5,7 +5,8 @@
  * unit of work and copies the flags that steer the choice. It then fills only the properties that
  * match the flow state passed in. A required setting that comes out null or empty raises an
  * ApplicationException, so an instance built for a handled state carries a non-empty document
- * type.
+ * type. A nonconformity return can also be built with its own document type and warehouse; each
+ * one given replaces the corresponding setting, which is then not required.
  */
 using ERP.Constants;
 using ERP.Core;
@@ -19,8 +20,8 @@
     {
         #region Propiedades
         /// <summary>
-        /// Settings loaded once by the constructor; the conversion types, flags and return
-        /// warehouse below are all read from this instance.
+        /// Settings loaded once by the constructor; the flags below and the defaults for the
+        /// conversion types and the return warehouse are read from this instance.
         /// </summary>
         public LogisticsDistributionCenterSettings ParametrosCEDI;
         public SalesOrderApprovalFlowSetting approvalFlowSett { get; set; }
@@ -28,14 +29,48 @@
         public bool EstadoCotizacion { get; set; }
         public string TipdocSegmenta { get; set; }
         public string TipdocConversionPedidoAFacturaID { get; set; }
+        /// <summary>
+        /// Document type of a nonconformity return: the one given by the caller or, failing
+        /// that, the default for the dispatch mode in use.
+        /// </summary>
         public string TipdocConversionFacturaORemisionADevolucionID { get; set; }
         bool CEDICyrivik { get; set; }
+        /// <summary>
+        /// Warehouse that receives a nonconformity return. Null means that no warehouse was
+        /// resolved; on a return this happens only without remission dispatch, when the caller
+        /// gives none.
+        /// </summary>
         public string BodegaDevolucionID { get; set; }
         public bool GenerarRemisionParaDespachoPedidoDeVenta { get; set; }
         #endregion
 
         #region Constructores
+        /// <summary>
+        /// Resolves the parameters for the given flow state. A nonconformity return built here
+        /// takes its document type and warehouse from the settings only.
+        /// </summary>
         public AprobacionAutomParamContainer(UnitOfWorkEF UoW, string estadofldoc = null, bool estadoCotizacion = false, string tipdocConversionPedidoAFacturaID = null)
+            : this(UoW, null, null, estadofldoc, estadoCotizacion, tipdocConversionPedidoAFacturaID)
+        {
+        }
+
+        /// <summary>
+        /// Resolves the parameters for a nonconformity return whose document type, warehouse or
+        /// both are chosen by the caller.
+        /// </summary>
+        /// <param name="UoW">Unit of work the settings are loaded from.</param>
+        /// <param name="tipdocDevolucionID">Return document type; null or empty uses the setting.</param>
+        /// <param name="bodegaDevolucionID">Return warehouse; null or empty uses the setting with
+        /// remission dispatch, and leaves the warehouse unset without it.</param>
+        public AprobacionAutomParamContainer(UnitOfWorkEF UoW, string tipdocDevolucionID, string bodegaDevolucionID)
+            : this(UoW, tipdocDevolucionID, bodegaDevolucionID, EstadosFludoc.DevueltoInconformidad.Codigo, false, null)
+        {
+        }
+
+        // Shared by the public constructors. The return values are separate parameters here, and
+        // not optional ones on the public constructor, so that existing calls keep resolving to
+        // the same overload.
+        private AprobacionAutomParamContainer(UnitOfWorkEF UoW, string tipdocDevolucionID, string bodegaDevolucionID, string estadofldoc, bool estadoCotizacion, string tipdocConversionPedidoAFacturaID)
         {
             ParametrosCEDI = new LogisticsDistributionCenterSettings(UoW, null, false);
             // Name of the database the EF connection points at, taken from the underlying
@@ -101,15 +136,19 @@
             else if (estadofldoc == EstadosFludoc.DevueltoInconformidad.Codigo)
             {
                 // A return from a remission needs both a document type and a return warehouse;
-                // BodegaDevolucionID is filled only on this path.
+                // each one comes from the caller or, when null or empty, from the settings.
                 if (GenerarRemisionParaDespachoPedidoDeVenta)
                 {
-                    TipdocConversionFacturaORemisionADevolucionID = ParametrosCEDI.TipodocpredetRemisionDespachoADevolucionDR.Value;
+                    TipdocConversionFacturaORemisionADevolucionID = string.IsNullOrEmpty(tipdocDevolucionID)
+                        ? ParametrosCEDI.TipodocpredetRemisionDespachoADevolucionDR.Value
+                        : tipdocDevolucionID;
                     if (string.IsNullOrEmpty(TipdocConversionFacturaORemisionADevolucionID))
                     {
                         throw new ApplicationException("No se ha definido un tipo de documento predeterminado para la conversión de [remision para despacho] a devolución. Configúrelo en Parametros de empresa, centro de distribución");
                     }
-                    BodegaDevolucionID = ParametrosCEDI.BodegaDevolucionesVentaCEDI.Value;
+                    BodegaDevolucionID = string.IsNullOrEmpty(bodegaDevolucionID)
+                        ? ParametrosCEDI.BodegaDevolucionesVentaCEDI.Value
+                        : bodegaDevolucionID;
                     if (string.IsNullOrEmpty(BodegaDevolucionID))
                     {
                         throw new ApplicationException("No se ha establecido la bodega predeterminada para devoluciones.  Configúrelo en Parametros de empresa, centro de distribución");
@@ -118,11 +157,19 @@
                 else
                 {
                     // Without remission dispatch only the invoice-to-return document type is
-                    // required, and BodegaDevolucionID stays null.
-                    TipdocConversionFacturaORemisionADevolucionID = ParametrosCEDI.TipodocpredetlegalizaDV.Value;
+                    // required; the warehouse setting is not consulted.
+                    TipdocConversionFacturaORemisionADevolucionID = string.IsNullOrEmpty(tipdocDevolucionID)
+                        ? ParametrosCEDI.TipodocpredetlegalizaDV.Value
+                        : tipdocDevolucionID;
                     if (string.IsNullOrEmpty(TipdocConversionFacturaORemisionADevolucionID))
                     {
                         throw new ApplicationException("No se ha definido un tipo de documento predeterminado para la conversión de factura a devolución. Configúrelo en Parametros de empresa, centro de distribución");
+                    }
+                    // An empty warehouse counts as not given: BodegaDevolucionID must stay null
+                    // then, because its readers compare it with null only.
+                    if (!string.IsNullOrEmpty(bodegaDevolucionID))
+                    {
+                        BodegaDevolucionID = bodegaDevolucionID;
                     }
 
                 }
